The mesh wrapper only exposes its triangles as one flat list of indices. To add a triangle, callers call AddTrianglesIndex three times. To read one back, they multiply by three and fetch each corner separately. Nothing says how many whole triangles the mesh holds. Callers should be able to add a triangle in a single call, ask how many complete triangles there are, and read a triangle's three corner indices or positions by triangle number. Reading a triangle that does not exist should fail with a clear argument error.

Today every triangle method on the mesh works on individual entries of one flat index list. AddTrianglesIndex appends a single index. GetTrianglesIndex reads one index by its position in the list. GetTrianglesIndexNb returns the length of the list. Any code that thinks in triangles has to do the bookkeeping itself: the "three per triangle" rule, the multiplication, and dividing the count. A caller that builds a single triangle already loops over three indices and calls AddTrianglesIndex once per corner. The tests read a loaded quad's two triangles back by asking for positions 0 through 5 one at a time.

The need comes from the wrapper having no notion of a triangle at all, even though the list only makes sense as consecutive triples. This is the mesh's own job, not a generic convenience. The triangle grouping is a property of this index list and of nothing else in the node hierarchy.

I want four additions. AddTriangle takes three corner indices. GetTriangleNb returns the number of complete triangles. GetTriangle fills three out parameters with the corner indices of one triangle. GetTriangleVertices fills three out vrVec3 values with the corner positions. All of them are built purely on calls the class already makes: vrMesh_AddTrianglesIndex, vrMesh_GetTrianglesIndex, vrMesh_GetTrianglesIndexNb and vrMesh_GetVertex. I could have asked for new native entry points, but nothing native is missing. The grouping is a pure reinterpretation of data the existing entry points already expose, so composing them in managed code keeps the native surface unchanged. It also keeps every existing method's behaviour exactly as it is.

I return the corners through out parameters rather than an array or a new struct. This avoids allocating per triangle and avoids inventing a type other code would then depend on. It also mirrors how the class already hands back plain uint and vrVec3 values.

GetTriangleNb divides GetTrianglesIndexNb by three with integer division. If the list ends in one or two stray indices, those do not form a triangle and are not counted. For three indices the count is 1; for four or five it is still 1.

GetTriangle checks iTriangle against GetTriangleNb and throws ArgumentOutOfRangeException naming iTriangle when it is not smaller. Without the check, a request for the last partial triangle would silently read whatever GetTrianglesIndex does past the end. The check also matters arithmetically: iTriangle * 3 is computed in uint. Because iTriangle is below count / 3, the product is below count and cannot wrap. GetTriangleVertices goes through GetTriangle, so it inherits the same check. It then feeds each index to GetVertex. Whether an index that points past the vertex list is caught is left to GetVertex, as it is today.

AddTriangle appends its three indices in order. They only line up as one triangle if the list length was already a multiple of three. A caller mixing AddTrianglesIndex and AddTriangle can still misalign the list, which is exactly what is possible today. I note this in the comment rather than forbid it, because forbidding it would change what AddTrianglesIndex callers may do.

Concrete examples. A mesh given three vertices and the indices 0, 1, 2 currently reports GetTrianglesIndexNb as 3, and nothing reports triangles. With the new methods GetTriangleNb gives 1, and GetTriangle(0) yields 0, 1, 2. After Subdivide, the existing expectation is 12 indices, so GetTriangleNb gives 4. For the loaded quad whose list reads 0, 1, 2, 0, 2, 3, GetTriangleNb gives 2, and GetTriangle(1) yields 0, 2, 3. GetTriangle(2) on that mesh throws ArgumentOutOfRangeException, where fetching position 6 through GetTrianglesIndex would have gone straight to native code.

The header comment says each public method passes the held pointer to a matching entry point. That stops being true for the triangle helpers, so I reword it to say most methods do and the triangle helpers build on the flat index list. No existing method, name or return value changes. getCPtr, Dispose and the constructors stay exactly as they are, so the warper and the mesh lookup that construct or pass meshes are unaffected.

A test should cover several cases. AddTriangle followed by GetTrianglesIndexNb should give 3, with the indices in call order. GetTriangleNb should ignore one or two trailing stray indices. GetTriangle should return the expected triple for the second triangle of the quad. GetTriangle should throw ArgumentOutOfRangeException at index GetTriangleNb and on an empty mesh. GetTriangleVertices should return the same vectors as GetVertex on the corresponding indices.

@@ -1,6 +1,7 @@
 /*
- * Wraps a native mesh object in a managed class. Each public method passes the held native pointer
- * to a matching QuaviTraSWIG entry point and returns its value, or a string marshaled from UTF-8.
+ * Wraps a native mesh object in a managed class. Most public methods pass the held native pointer
+ * to a matching QuaviTraSWIG entry point and return its value, or a string marshaled from UTF-8.
+ * The triangle helpers instead build on the flat triangle index list, three indices per triangle.
  * An instance built from a name owns its native object; one built from a bare pointer owns it only
  * if cMemoryOwn says so. Dispose deletes an owned object at most once and then zeroes the handle.
  * The name constructor and both Load overloads rethrow any exception the native side left pending.
@@ -83,14 +84,59 @@
     QuaviTraSWIG.vrMesh_AddTrianglesIndex(swigCPtr, iIndex);
   }
 
+  /// <summary>
+  /// Appends the three corner indices of one triangle in order. They form a single triangle only
+  /// if the index list already held a whole number of triangles.
+  /// </summary>
+  public void AddTriangle(uint iIndex0, uint iIndex1, uint iIndex2)
+  {
+    QuaviTraSWIG.vrMesh_AddTrianglesIndex(swigCPtr, iIndex0);
+    QuaviTraSWIG.vrMesh_AddTrianglesIndex(swigCPtr, iIndex1);
+    QuaviTraSWIG.vrMesh_AddTrianglesIndex(swigCPtr, iIndex2);
+  }
+
   public uint GetTrianglesIndex(uint iTriIndex)
   {
     return QuaviTraSWIG.vrMesh_GetTrianglesIndex(swigCPtr, iTriIndex);
   }
 
+  /// <summary>
+  /// Reads the three corner indices of triangle iTriangle, counting whole triangles from zero.
+  /// </summary>
+  public void GetTriangle(uint iTriangle, out uint oIndex0, out uint oIndex1, out uint oIndex2)
+  {
+    // The bound also keeps iTriangle * 3 below the index count, so the product cannot wrap.
+    if (iTriangle >= GetTriangleNb()) throw new ArgumentOutOfRangeException("iTriangle");
+    uint first = iTriangle * 3;
+    oIndex0 = QuaviTraSWIG.vrMesh_GetTrianglesIndex(swigCPtr, first);
+    oIndex1 = QuaviTraSWIG.vrMesh_GetTrianglesIndex(swigCPtr, first + 1);
+    oIndex2 = QuaviTraSWIG.vrMesh_GetTrianglesIndex(swigCPtr, first + 2);
+  }
+
+  /// <summary>
+  /// Reads the positions of the three corners of triangle iTriangle.
+  /// </summary>
+  public void GetTriangleVertices(uint iTriangle, out vrVec3 oVertex0, out vrVec3 oVertex1, out vrVec3 oVertex2)
+  {
+    uint index0, index1, index2;
+    GetTriangle(iTriangle, out index0, out index1, out index2);
+    oVertex0 = GetVertex(index0);
+    oVertex1 = GetVertex(index1);
+    oVertex2 = GetVertex(index2);
+  }
+
   public uint GetTrianglesIndexNb()
   {
     return QuaviTraSWIG.vrMesh_GetTrianglesIndexNb(swigCPtr);
+  }
+
+  /// <summary>
+  /// Number of complete triangles; one or two trailing indices that do not close a triangle are
+  /// not counted.
+  /// </summary>
+  public uint GetTriangleNb()
+  {
+    return QuaviTraSWIG.vrMesh_GetTrianglesIndexNb(swigCPtr) / 3;
   }
 
   public void AddUV(vrVec2 iUV)
